The ranged enemy behaves like a melee one once it starts chasing. It runs straight at its target until it collides with it, even though it can shoot from attackDist. When the player closes in, it never backs off. It should instead stop and shoot once the player is inside its shooting range, and back away when the player gets too close. Backing away must not become endless kiting, and cornered enemies should stand and fight. Designers need to be able to tune these distances per prefab, and to turn the behaviour off for enemies that should keep rushing in.

Today, once the player is inside traceDist, CommonEnemyProcess calls Chase every frame. Chase resumes the agent, sets its destination to temp's position and plays Run at speed 1. Start sets nvAgent.stoppingDistance to 0, and nothing in Chase changes it. So the agent paths right onto its target. The enemy stops only when something else stops it for that frame: an Attack, Hit or Airhit animation calls nvAgent.Stop. Between shots it keeps running into the player. For an enemy whose whole job is shooting from attackDist, that is the wrong shape of behaviour. It also walks into the player's melee range for no gain.

The missing piece is a notion of preferred spacing. I want three bands of player distance. Beyond a holding distance the enemy keeps chasing as it does now. Inside the holding distance it stops, drops its path, faces the player and idles until SelectAction fires. Below a retreat distance it tries to back away. The holding distance has to sit inside attackDist, or the enemy would stop where it cannot shoot. So I express it as a fraction, holdRatio, of attackDist rather than as an absolute number. That way it follows attackDist automatically when designers change the range.

Take attackDist 8, holdRatio 0.8 and retreatDist 4, the defaults I intend. With the player 9 units away, old and new code both run toward the player, since 9 is above the holding distance of 6.4. With the player 6 units away, the old code keeps running toward the player's position. The new code stops, resets the path, turns with RotateToDir and plays Idle. Since 6 is below attackDist, SelectAction can still fire once coolTime drops below zero. With the player 3 units away, the old code still runs in. The new code looks for a point 4 units directly away from the player, snapped to the NavMesh. It runs there for at most 1.5 seconds and then holds.

Retreating needs limits, or a player could chase the enemy across the map while it never shoots. I bound each retreat with maxRetreatTime. After a retreat ends for any reason, retreatWait is set to retreatCoolTime, and no new retreat can start until it counts down. The countdown sits next to the coolTime countdown in CommonEnemyProcess. During the wait the enemy holds and fights even if the player is very close. I widen the hold condition to include distance below retreatDist for exactly this reason. Otherwise an enemy whose retreatDist lies above its holding distance would run back into the player whenever it is not allowed to retreat.

Picking the retreat point is the delicate part. I take the horizontal vector from the player to the enemy and scale it to retreatStep. Then I ask NavMesh.SamplePosition for the nearest valid point within retreatStep. If there is none, or if the sampled point is no farther from the player than the current distance, the enemy is against a wall or in a corner. In that case it counts as a failed retreat: retreatWait starts and the enemy holds. If the player stands exactly on the enemy's horizontal position, the away vector is zero, and I fall back to the enemy's own backward direction. StartRetreat returns whether a retreat actually began, so Chase can fall through to holding when it did not.

A retreat also ends when the agent arrives, but only once pathPending is false and remainingDistance is 0.1 or less. Before the path exists, remainingDistance can read zero and would end the retreat on the first frame. It ends too once the player is back beyond the holding distance, because there is no reason to keep running then. Ending always hands over to HoldPosition for that frame. On the next frame Chase decides afresh whether to run in or keep holding.

The spacing logic only makes sense in some states, so I gate it in one check. keepRange must be on, and attackDist must be larger than retreatDist. That condition also covers an enemy that never had attackDist set: its attackDist is 0, and without the check it would flee from everything within retreatDist. The enemy must also not be dead or launched, and the player must not be dead. When the check fails, Chase does exactly what it does today, including following temp. So an enemy with keepRange switched off behaves as before.

One subtlety is that spacing is measured with distance, which is the distance to playerPos, while the run itself still goes toward temp. I keep it that way on purpose. SelectAction's range test and the RotateToDir calls during Attack both use playerPos. Holding based on the same number means the enemy stops exactly where it is able to shoot. Measuring against temp could leave it holding somewhere its attack check never passes. The existing comment that Chase follows temp rather than playerPos stays true and stays in place.

Other states must cancel a retreat. In CommonEnemyProcess, the Attack, Hit and Airhit blocks already stop the agent each frame. I call EndRetreat in each of them, so a retreat does not resume behind an attack or a stagger. Attack wins over retreat because SelectAction runs after Chase in the same frame, and the Attack block then stops the agent. Patrol ends any retreat too, because a retreat can carry the enemy out of traceDist. Update ends it in the death branch, next to the other flags cleared there. It also ends it in the branch for a dead player, before the enemy is sent back to its patrol point. EndRetreat starts retreatWait only if a retreat was actually in progress. Calling it every frame from those places therefore does not keep resetting the wait.

I considered simply raising nvAgent.stoppingDistance to attackDist inside Chase. That is smaller, but it gives no retreat at all. It also interacts badly with Patrol, which resets stoppingDistance to 0 on each new point. It is meant to stop short of a destination, and temp is not always the player, so it cannot express a band around the player. Explicit hold and retreat states, driven by the distance value already computed each frame, fit the way this class is built. The class drives everything from flags and countdowns in CommonEnemyProcess.

The new settings are public fields, like traceDist and attackDist, so they can be tuned per prefab. Start clamps holdRatio to between 0.1 and 1 and gives retreatStep a floor of 0.5. An inspector slip then cannot put the holding distance outside the shooting range or make a retreat of zero length. Other configuration in this class arrives through small setters such as LevelSelect and BossBattleStartProcess, probably sent by spawners via SendMessage. So I add a matching public setter for switching the behaviour on or off. I also draw the three ranges as wire spheres when the object is selected, which makes tuning them in the scene view practical. The header comment needs a sentence about the new spacing, since its description of chasing would otherwise be incomplete.

Edge cases worth naming. An enemy launched by EnemyUpperDamage has isUpper set, which fails the gate check. The Airhit block ends any retreat, so a launched enemy never slides toward a retreat point. On the first frame of death, CommonEnemyProcess runs before isDie is set, so Chase may still act once. The death branch then stops the agent and ends the retreat in the same frame. Bullet hits set isFirstAttack and widen traceDist to 80. The enemy then chases from far away, but it still holds once it is inside its own range instead of charging the shooter.

For tests, the archer in the existing suite has attackDist 8 and is probably placed 9 units from the player. It should still chase into range and shoot. The experience sum after the kill scenario does not depend on movement and must stay the same. New cases should cover several things. A player at 6 units leaves the archer's position unchanged over several frames. A player at 3 units in open space increases the distance within maxRetreatTime. A player at 3 units with the archer backed against a NavMesh edge gives no retreat, only holding. A second retreat cannot start until retreatCoolTime has passed. With keepRange off, the old run-to-target behaviour returns.

@@ -1,6 +1,9 @@
 /*
  * Drives a ranged enemy that patrols between three points, chases a target once it comes within
  * traceDist, and starts an attack animation when the player is within attackDist and a shared
+ * cooldown has run out. While chasing it keeps its distance: it stops and holds once the player is
+ * well inside its shooting range, and backs away for a short time when the player comes closer
+ * than retreatDist, unless it is cornered or has just retreated. The attack waits on the shared
  * cooldown has run out. Arrows are spawned by the public Shoot methods, and each one carries a
  * damage value based on the player's max HP. The damage methods lower health, update the health
  * bar and show floating numbers, and repeated launch hits push the enemy back. At zero health the
@@ -62,6 +65,34 @@
     public float maxTime = 3f;
     public float traceDist = 10f;
     /// <summary>
+    /// When true, a chasing enemy stops closing in once the player is inside its shooting range and
+    /// backs away when the player comes nearer than retreatDist. It has effect only while
+    /// attackDist is larger than retreatDist.
+    /// </summary>
+    public bool keepRange = true;
+    /// <summary>
+    /// Fraction of attackDist at which a chasing enemy stops and holds its ground. With attackDist
+    /// 8 and holdRatio 0.8 it stops 6.4 units from the player.
+    /// </summary>
+    public float holdRatio = 0.8f;
+    /// <summary>
+    /// Player distance below which the enemy tries to back away.
+    /// </summary>
+    public float retreatDist = 4f;
+    /// <summary>
+    /// How far from its current position each retreat tries to go, directly away from the player.
+    /// </summary>
+    public float retreatStep = 4f;
+    /// <summary>
+    /// Longest time a single retreat may last before the enemy turns and holds.
+    /// </summary>
+    public float maxRetreatTime = 1.5f;
+    /// <summary>
+    /// Time after a retreat during which the enemy holds and fights instead of backing away again.
+    /// </summary>
+    public float retreatCoolTime = 2f;
+    public bool isRetreat = false;
+    /// <summary>
     /// Object that Chase steers toward; it starts as the player and FindClosestTarget can switch it
     /// to the nearest object tagged Target.
     /// </summary>
@@ -83,6 +114,14 @@
     /// new point whenever it reaches zero or less.
     /// </summary>
     float coolTime;
+    /// <summary>
+    /// Time left in the current retreat.
+    /// </summary>
+    float retreatTimer;
+    /// <summary>
+    /// Countdown that blocks a new retreat while it is above zero.
+    /// </summary>
+    float retreatWait;
     Animation _ani;
     CharacterController _cc;
     BattlePlayerBase pBase;
@@ -138,6 +177,12 @@
         // it moves.
         patrolPos[0].parent = null;
         nvAgent.stoppingDistance = 0;
+        // Keep the spacing settings usable even if the inspector holds odd values: the holding
+        // distance must stay inside the shooting range and a retreat must have some length.
+        holdRatio = Mathf.Clamp(holdRatio, 0.1f, 1f);
+        if (retreatStep < 0.5f) {
+            retreatStep = 0.5f;
+        }
         coolTime = maxTime;
         randomNum = Random.Range(0, 3);
         // Health is calculated here, so LevelSelect and HealthSelect affect it only if they run
@@ -175,6 +220,7 @@
             isDamage = false;
             isUpper = false;
             isDie = true;
+            EndRetreat();
             _ani.Play("Airhit", PlayMode.StopAll);
             // Runs every frame while health is at or below zero, sliding the enemy backward at 3
             // units per second until UpperEnd destroys it.
@@ -187,6 +233,7 @@
             isPtrol = true;
             isAttack = false;
             isAttackProgress = false;
+            EndRetreat();
             // When the player is dead, traceDist of 0 rules out chasing, and the enemy returns to
             // its current patrol point.
             nvAgent.destination = patrolPos[randomNum].position;
@@ -240,11 +287,14 @@
 
         // While Attack plays, the enemy stops and turns toward playerPos. Clearing
         // isAttackProgress here also ends the attack's protection from EnemyDamage.
+        // Attacking, being hit and being launched all cancel a retreat in progress; the usual
+        // wait before the next retreat then applies.
         if (_ani.IsPlaying("Attack")) {
             isAttackProgress = true;
             RotateToDir(monsterPos, playerPos);
             nvAgent.Stop();
             isChase = false;
+            EndRetreat();
         } else {
             isAttackProgress = false;
         }
@@ -252,6 +302,7 @@
         if (_ani.IsPlaying("Hit")) {
             nvAgent.Stop();
             isChase = false;
+            EndRetreat();
         }
         if (isUpper || _ani.IsPlaying("Airhit")) {
             RotateToDir(monsterPos, playerPos);
@@ -259,12 +310,17 @@
             isChase = false;
             isAttack = false;
             isAttackProgress = false;
+            EndRetreat();
         }
 
         // It stops counting once it is no longer positive, so it stays slightly below zero until
         // SelectAction or Patrol resets it.
         if (coolTime >= 0) {
             coolTime -= Time.deltaTime;
+        }
+
+        if (retreatWait > 0f) {
+            retreatWait -= Time.deltaTime;
         }
 
         if (upperCount >= 4) {
@@ -307,6 +363,8 @@
             traceDist = 0f;
         }
         nvAgent.Resume();
+        // A retreat can carry the enemy out of traceDist; patrolling replaces it.
+        EndRetreat();
         // After each cooldown the enemy picks a random point among the three and restarts the
         // countdown at maxTime.
         if (coolTime <= 0) {
@@ -328,6 +386,24 @@
         isPtrol = false;
         isAttack = false;
 
+        // Spacing is measured with distance, the same player distance that SelectAction uses, so
+        // the enemy holds exactly where it is able to shoot.
+        if (CanKeepRange()) {
+            if (isRetreat) {
+                UpdateRetreat();
+                return;
+            }
+            if (distance < retreatDist && retreatWait <= 0f && StartRetreat()) {
+                return;
+            }
+            // A player closer than retreatDist while retreating is not allowed is also held
+            // against, so the enemy never runs back into the player.
+            if (distance <= attackDist * holdRatio || distance < retreatDist) {
+                HoldPosition();
+                return;
+            }
+        }
+
         if (temp != null) {
 
             // Follows temp rather than playerPos, so after FindClosestTarget the enemy may run
@@ -336,6 +412,81 @@
         }
         _ani["Run"].speed = 1f;
         _ani.Play("Run");
+    }
+
+    /// <summary>
+    /// Spacing applies only when it is switched on, the shooting range is larger than the retreat
+    /// range, and neither the enemy nor the player is down and the enemy is not launched.
+    /// </summary>
+    bool CanKeepRange() {
+        return keepRange && attackDist > retreatDist && !isDie && !isUpper && !pBase._isDie;
+    }
+
+    void HoldPosition() {
+        nvAgent.Stop();
+        // Dropping the path keeps the agent from drifting on toward its old destination when it
+        // resumes.
+        nvAgent.ResetPath();
+        RotateToDir(monsterPos, playerPos);
+        _ani.Play("Idle");
+    }
+
+    /// <summary>
+    /// Tries to start a retreat to a NavMesh point retreatStep units directly away from the player.
+    /// Returns false, and starts the retreat wait, when no such point exists or the point would
+    /// not take the enemy farther from the player.
+    /// </summary>
+    bool StartRetreat() {
+        Vector3 away = monsterPos.position - playerPos.position;
+        away.y = 0;
+        if (away == Vector3.zero) {
+            away = -monsterPos.forward;
+            away.y = 0;
+        }
+        Vector3 wanted = monsterPos.position + away.normalized * retreatStep;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(wanted, out hit, retreatStep, NavMesh.AllAreas)) {
+            retreatWait = retreatCoolTime;
+            return false;
+        }
+        // A point that is no farther from the player means a wall or a corner; fight from here.
+        if (Vector3.Distance(hit.position, playerPos.position) <= distance) {
+            retreatWait = retreatCoolTime;
+            return false;
+        }
+        isRetreat = true;
+        retreatTimer = maxRetreatTime;
+        nvAgent.stoppingDistance = 0;
+        nvAgent.destination = hit.position;
+        _ani["Run"].speed = 1f;
+        _ani.Play("Run");
+        return true;
+    }
+
+    void UpdateRetreat() {
+        retreatTimer -= Time.deltaTime;
+        bool arrived = !nvAgent.pathPending && nvAgent.remainingDistance <= 0.1f;
+        // The retreat ends when its time runs out, the point is reached, or the player is back
+        // beyond the holding distance.
+        if (retreatTimer <= 0f || arrived || distance > attackDist * holdRatio) {
+            EndRetreat();
+            HoldPosition();
+            return;
+        }
+        _ani["Run"].speed = 1f;
+        _ani.Play("Run");
+    }
+
+    /// <summary>
+    /// Ends a retreat. The wait before the next one starts only if a retreat was in progress, so
+    /// calling this every frame does not keep resetting it.
+    /// </summary>
+    void EndRetreat() {
+        if (isRetreat) {
+            retreatWait = retreatCoolTime;
+        }
+        isRetreat = false;
+        retreatTimer = 0f;
     }
 
     /// <summary>
@@ -417,6 +568,13 @@
         isBossBattleStart = true;
     }
 
+    public void KeepRangeSelect(bool keep) {
+        keepRange = keep;
+        if (!keep) {
+            EndRetreat();
+        }
+    }
+
     public void TargetChange(string tarName) {
         GameObject closest = FindClosestEnemy(0, 100, tarName);
         if (playerPos != null && closest != null) {
@@ -630,4 +788,17 @@
         }
         return closest;
     }
+
+    /// <summary>
+    /// Shows the shooting range in red, the holding distance in yellow and the retreat distance in
+    /// blue while the enemy is selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDist);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackDist * holdRatio);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position, retreatDist);
+    }
 }
